The reader form gives no hint of what it is doing. If the open button is given text that `Path` cannot parse, the exception is swallowed without a word, and the file dialog quietly keeps its old folder. The Ctrl+Enter rewrite changes the typed text, and nothing records what it was before. Nothing shows which action started a navigation, when the browser reports a new address, or when Enter sends an empty address. Each of these steps should leave a short trace line, so that odd navigations and rewrites can be followed afterwards without a debugger.

The form has three ways to reach the browser. Pressing Enter in `cbbPath` sets `wbBrowsr.Address` and calls `DoRefresh`, and so does picking an item from the list or accepting the open-file dialog. In the other direction, `wbBrowsr_AddressChanged` writes the browser's address back into `cbbPath.Text`. None of these paths says anything. The weakest spot is `btnOpen_Click`. Its `catch (Exception )` has an empty body, so text such as "C:\books\a<b.htm" makes `Path.GetDirectoryName` throw, probably an `ArgumentException` on the .NET Framework. The dialog then opens in whatever folder it last used, and nothing shows why.

The Ctrl branch in `cbbPath_KeyUp` is the second blind spot. It replaces `cbbPath.Text` with the result of `TextFormatter.Modify(UnicodeChar.Alif_Wasla, ...)`, stores that result in the list and navigates to it. The text the user actually typed is lost. If the rewrite produces an unexpected address, nothing is left to compare it with.

There is also an interaction I suspect but have not confirmed. `wbBrowsr_AddressChanged` assigns `cbbPath.Text`, and depending on the combo box style that assignment may move the selection and raise `cbbPath_SelectedIndexChanged`, which would navigate again. A trace line at each entry point, naming which one fired, is the cheapest way to find out whether this happens.

I use `System.Diagnostics.Trace` rather than a logging library, because the file has no logging dependency and `Trace` is in the standard library. It reaches any listener configured for the application, and the TRACE symbol is normally defined in release builds too. `Debug` would disappear from release builds, where these reports matter most. Every line carries the category "Reader", so it can be filtered. A message box in the catch would change behaviour that users see, and the comment above the try makes clear that falling back silently to the old folder is intended. I keep the fallback and only record it. I update that comment to say so, since it would otherwise describe the catch as doing nothing more.

The three navigation sites repeat the same "about to navigate" message, so I put it in a small private static helper. It takes a trigger name ("Open", "Enter", "Select") and the address. It also separates the empty-address case. Pressing Enter in an empty box currently sends `""` to the browser, and I want that stated plainly rather than hidden as a pair of empty quotes. In `btnOpen_Click` I add an else branch for the dialog being closed without a choice. That path otherwise does nothing visible, and it explains why no navigation follows. `wbBrowsr_AddressChanged` gets its own message, because it is the echo from the browser rather than a request. For the Ctrl rewrite I keep the original text in a local variable before the assignment and trace the pair after it. The order of storing, adding to `Items` and navigating stays exactly as it is.

Some examples. With the box holding "file:///C:/books/page.htm", the code turns this into "C:\books\page.htm" before the try. The dialog is seeded with folder "C:\books" and file "page.htm". If the user accepts it, the trace gets `Open: navigating to "C:\books\page.htm"` before the browser loads it. Today the same run prints nothing. With the box holding "C:\books\a<b.htm", the present code swallows the exception. The new code writes `Open: could not seed the file dialog from "C:\books\a<b.htm"` followed by the exception type and message, and then shows the dialog as before. With an empty box and Enter, the present code navigates to "" without a word. The new code logs `Enter: navigating with an empty address` and then does the same.

Nothing a caller sees changes. No handler gains a return value or a new exception, the catch still swallows, and the text written to `cbbPath` is the same. The only new member is a private static method, so nothing elsewhere in the program depends on it. The only new import is `System.Diagnostics`.

A test would attach a listener to `Trace.Listeners` and drive the handlers. Feeding `btnOpen_Click` an unparsable path should produce exactly one "could not seed" line and leave `dlgOpenFile.InitialDirectory` unchanged. Ctrl+Enter should record both the original text and the rewritten text. Enter on an empty box should produce the empty-address message, not a quoted empty string.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 using App;
 
 namespace Abjad4.Reader
@@ -29,7 +30,7 @@
                 filePath = filePath.Replace("/", "\\");
             }
             // Text that Path cannot parse makes it throw; the catch then leaves the dialog's
-            // previous folder and file name unchanged.
+            // previous folder and file name unchanged and traces the text that was rejected.
             try
             {
                 if ((!String.IsNullOrEmpty(filePath)))
@@ -38,8 +39,10 @@
                     dlgOpenFile.FileName = Path.GetFileName(filePath);
                 }
             }
-            catch (Exception )
+            catch (Exception ex)
             {
+                Trace.WriteLine(String.Format("Open: could not seed the file dialog from \"{0}\": {1}: {2}",
+                    filePath, ex.GetType().Name, ex.Message), "Reader");
             }
 
             // Show file chooser dialog
@@ -52,14 +55,20 @@
                     cbbPath.Items.Add(cbbPath.Text);
 
                 // Navigate to local file
+                TraceNavigation("Open", cbbPath.Text.Trim());
                 wbBrowsr.Address = cbbPath.Text.Trim();
                 wbBrowsr.DoRefresh();
+            }
+            else
+            {
+                Trace.WriteLine("Open: file dialog closed without a selection", "Reader");
             }
         }
 
         private void wbBrowsr_AddressChanged(object sender, EventArgs e)
         {
             // Mirrors the browser's current address into the box after each navigation.
+            Trace.WriteLine(String.Format("AddressChanged: browser now shows \"{0}\"", wbBrowsr.Address), "Reader");
             cbbPath.Text = wbBrowsr.Address;
         }
 
@@ -70,9 +79,14 @@
                 // With Ctrl held, the text is first rewritten by TextFormatter.Modify, and only
                 // then stored and opened.
                 if (e.Control)
+                {
+                    string original = cbbPath.Text;
                     cbbPath.Text = TextFormatter.Modify(UnicodeChar.Alif_Wasla, cbbPath.Text, Letters.Page);
+                    Trace.WriteLine(String.Format("Enter+Ctrl: rewrote \"{0}\" to \"{1}\"", original, cbbPath.Text), "Reader");
+                }
                 if (!cbbPath.Items.Contains(cbbPath.Text))
                     cbbPath.Items.Add(cbbPath.Text);
+                TraceNavigation("Enter", cbbPath.Text.Trim());
                 wbBrowsr.Address = cbbPath.Text.Trim();
                 wbBrowsr.DoRefresh();
             }
@@ -84,10 +98,26 @@
         /// </summary>
         private void cbbPath_SelectedIndexChanged(object sender, EventArgs e)
         {
+            TraceNavigation("Select", cbbPath.Text.Trim());
             wbBrowsr.Address = cbbPath.Text.Trim();
             wbBrowsr.DoRefresh();
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one trace line for each navigation the form starts, naming what triggered it.
+        /// </summary>
+        private static void TraceNavigation(string trigger, string address)
+        {
+            if (String.IsNullOrEmpty(address))
+                Trace.WriteLine(String.Format("{0}: navigating with an empty address", trigger), "Reader");
+            else
+                Trace.WriteLine(String.Format("{0}: navigating to \"{1}\"", trigger, address), "Reader");
+        }
+
+        #endregion
     }
 }
